In AlterSchemaTransfer, the choice between the typed form (an entity type, a double colon and a name) and the relaxed form (a bare name) carries bookkeeping that never affects the outcome. A bit flag guards a fallback that runs at most once anyway, and the entity type is copied into a second local that later has to be cleared. A reader must trace both to learn that the rule simply tries one form and then the other. Make that order plain from the control flow. Parsing results, the resulting nodes and the method's signature must stay exactly as they are.

AlterSchemaTransfer tries two alternatives after the TRANSFER keyword. The first is an entity type followed by a securable name, and the second is a plain name. The method tracks this with `rems`, whose bit 0 is meant to record whether the plain name has already been tried. It also keeps `entityTypeToken`, which starts as the default, receives `parsedEntityType` when an entity type parses, and is set back to the default before the plain name is attempted.

The flag decides nothing. `rems` starts at 0u, `rems &= ~1u` clears a bit that is already clear, and the next thing that reads it is `(rems & 1u) == 0`. The only statement that sets the bit is inside the block which that test guards, and no loop leads back to the test. The condition is therefore true every time control reaches it. The comment about keeping the fallback to a single attempt describes a protection that straight-line code already gives.

The second local has a similar problem. `entityTypeToken` is needed as a separate variable only because both calls to CreateAlterSchemaTransfer read the same name, so the fallback has to undo what the typed path wrote. Each call knows its argument statically: the typed form always passes the entity type it has just parsed, and the relaxed form always passes the default. Writing those values at the two calls removes the copy and also the need to clear it.

I considered keeping `rems` and only correcting its comment, but a variable that is always 0 when it is read would still invite the question of when it is 1. I also considered moving the fallback into its own method. That would have to carry the ALTER, SCHEMA and TRANSFER tokens, the schema name and the cursor across a call, which is more machinery than a single name parse deserves. Letting the fallback follow the typed attempt directly is the smallest form that states the order.

Take `TRANSFER OBJECT :: dbo.T`. Today the entity type node is stored in `entityTypeToken`, the name `dbo.T` parses, and the factory receives that node and that name. Afterwards the factory receives `parsedEntityType`, which is the same object, and the same name. The fallback is not reached in either version, because the typed path returns first.

Now take `TRANSFER dbo.T`. Today no entity type matches, `rems` is 0u, the test passes, `rems` becomes 1u, the cursor is restored, and the factory receives a default entity type with `dbo.T`. Afterwards the cursor is restored without any test, and the factory receives `default(TSqlTransferEntityType)` with the same name. I keep the typed default instead of a bare null, so the argument has the same static type as before and overload resolution cannot change.

The delicate case is an entity type that parses but has no valid name after it. There `parsedEntityType` holds a real node when control falls through to the relaxed form, so passing that variable to the second call would be a mistake; the explicit default prevents it. The cursor calls also have to keep their order. `Restore` still comes before the `Save` that precedes the plain name, a failed name still calls `Rollback`, and the later rollback of the position saved after TRANSFER still follows. I leave all of these as they are, since their pairing matters more than the flag ever did.

The method stays protected and virtual with the same parameter. The statement parser that calls it as `this.AlterSchemaTransfer(in fragment)` needs no change, and neither do the SyParser classes that derive from TSqlParser. A test should pin down three inputs: the typed form yields a node with its entity type, the bare name yields a node without one, and an entity type with nothing after it gives the same result as today. Whether `Name` accepts a word such as OBJECT on its own still has to be checked, so the expected value for that last input should be taken from the present behaviour.

@@ -175,9 +175,6 @@
         protected virtual TSqlAlterSchemaTransfer AlterSchemaTransfer(in Fragment<Token> s)
         {
             CursorForFragment<Token> c;
-            // Bit 0 of rems records whether the fallback alternative (a plain name) has already
-            // been tried. This keeps the fallback to a single attempt.
-            uint rems = 0u;
             if (s.MλAlloc(out c))
             {
                 /* (relaxed)
@@ -231,8 +228,6 @@
                                         // <ortho_name> ::= Name
                                             c.Save();
                                             /* <entity_type> :: securable_name */
-                                            rems &= ~1u;
-                                            TSqlTransferEntityType entityTypeToken = default(TSqlTransferEntityType);
                                             // The first alternative is an entity type with its
                                             // trailing double colon, followed by a securable name.
                                             // For example, OBJECT :: dbo.T yields the entity type
@@ -247,7 +242,6 @@
                                             {
                                                 c.Sync();
                                                 c.Commit();
-                                                entityTypeToken = parsedEntityType;
                                                 c.Save();
                                                 // An entity type that is not followed by a valid
                                                 // name also leads to the fallback. The entity type
@@ -260,36 +254,28 @@
                                                     c.Sync();
                                                     c.Commit();
                                                     c.SyncParent();
-                                                    return CreateAlterSchemaTransfer(_alterToken, _schemaToken, _schemaName, _transferToken, entityTypeToken, securableName);
+                                                    return CreateAlterSchemaTransfer(_alterToken, _schemaToken, _schemaName, _transferToken, parsedEntityType, securableName);
                                                 }
                                             }
-                                            // The bit is clear on the first arrival, so the
-                                            // relaxed form is tried once. For example, TRANSFER
-                                            // dbo.T has no entity type and is parsed here as a
-                                            // bare name.
-                                            if ((rems & 1u) == 0)
+                                            // The typed form did not match, so Restore returns to
+                                            // the position saved right after TRANSFER and the
+                                            // relaxed form is tried. For example, TRANSFER dbo.T
+                                            // has no entity type and is parsed here as a bare name.
+                                            c.Restore();
+                                            /* ortho_name */
+                                            c.Save();
+                                            // The relaxed form passes a default entity type to
+                                            // the same factory. That is how it differs from the
+                                            // typed form in the resulting node.
+                                            SqlName _orthoName = Name(c.CreateFragment());
+                                            if (_orthoName.MλIsFail())
+                                                c.Rollback();
+                                            else
                                             {
-                                                rems |= 1u;
-                                                // Restore returns to the position saved right after
-                                                // TRANSFER, and the entity type is cleared so the
-                                                // node reports none.
-                                                c.Restore();
-                                                entityTypeToken = default(TSqlTransferEntityType);
-                                                /* ortho_name */
-                                                c.Save();
-                                                // The relaxed form passes a default entity type to
-                                                // the same factory. That is how it differs from the
-                                                // typed form in the resulting node.
-                                                SqlName _orthoName = Name(c.CreateFragment());
-                                                if (_orthoName.MλIsFail())
-                                                    c.Rollback();
-                                                else
-                                                {
-                                                    c.Sync();
-                                                    c.Commit();
-                                                    c.SyncParent();
-                                                    return CreateAlterSchemaTransfer(_alterToken, _schemaToken, _schemaName, _transferToken, entityTypeToken, _orthoName);
-                                                }
+                                                c.Sync();
+                                                c.Commit();
+                                                c.SyncParent();
+                                                return CreateAlterSchemaTransfer(_alterToken, _schemaToken, _schemaName, _transferToken, default(TSqlTransferEntityType), _orthoName);
                                             }
                                             // Both alternatives failed, so the position saved
                                             // after TRANSFER is rolled back before the outer
